On A4 quotations, the space for each item row is guessed from the length of its name, and a wrapped HSN is not considered at all. A name that runs to three lines prints over the next row, and a tall row near the foot of the table runs through the rule beneath it. The last page of a multi-page quotation also has no page number, so a lost page goes unnoticed.

Give every row the height its text needs and move rows that do not fit to the next page. Number every page of a multi-page quotation as "Page 1 of 3". One-page quotations stay unnumbered.

The item loop knows only two row heights. It adds 25 to HeaderY for every row, plus 15 when h1, the character count of the name, is above 32. The name itself is wrapped by MeasureString within 210 units, so the real number of lines depends on the glyph widths and on where the words break. The character count is a stand-in for something the code measures a few lines earlier and then ignores.

The guess fails in both directions. A name of about 100 characters probably wraps to three lines in 9-point bold Calibri, where a line is roughly 15 units tall. That needs about 45 units, yet the next row starts 40 below, so the third line collides with it. A name of 30 wide capitals may wrap while still getting only 25. A narrow 34-character name may sit on one line and leave a hole of 15 units.

The HSN has the same weakness with no allowance whatever. It wraps within 60 units, and nothing in the row advance looks at it. A long code beside a short item name can therefore run into the row below, even when the name is perfectly ordinary.

The page break is decided before the height of the row is known. The test is HeaderY > 760, which leaves 15 units above the table's bottom rule at 775, exactly enough for one line. Take a grid where every name wraps to two lines. Rows start at 315, 355 and so on, and the twelfth starts at 755. It passes the test and is drawn, although its two lines end at about 785, below the rule.

Page numbers are written only inside the branch that asks for another page. As the comment there admits, a three-page job shows Page 1 and Page 2 and nothing on the third sheet. Whoever holds the first two sheets cannot tell that a third should exist. A label with the total on every page solves that, but it needs the page count before the first page is finished.

Both needs come down to one thing: the height of any row has to be known before it is drawn. I therefore want one method that gives the height for a row index, one rule that says whether a row fits at a given y, and a page count that walks all rows with those two. The drawing loop uses the same pair, so the printed breaks and the printed total cannot drift apart.

For the height I count wrapped lines instead of using the raw measured height. Graphics.MeasureString has an overload that reports the number of lines filled, and a height of 15 per line plus a gap of 10 gives 25 for one line and 40 for two. Those are the two steps used today, so a correctly guessed row keeps its spacing. Three lines give 55. Using the fractional height directly would shift every ordinary row by a fraction or a whole unit for no benefit.

The fit rule compares the text of the row, without its trailing gap, against 775. For a one-line row this is y + 15 <= 775, so y may be at most 760, which is precisely the present limit. Had I counted the gap as well, a one-line row starting at 755 would be pushed to a new page although it fits, and some one-page quotations would spill onto a second sheet. For two lines the limit becomes 745, so the twelfth row in the earlier example moves to the next page and eleven stay.

There is one trap in a rule that can refuse a row. A row too tall for an entire page would be refused on every page, and the handler would ask for more pages forever. The first row at the top of a page is therefore always accepted, whatever its height. Such a row still overflows, but the job finishes. It takes more than 30 lines in one cell to get there, since 460 units are available from 315 to 775.

Blank cells need a small amount of care too. An empty string reports zero lines, which would give a row of only 10 units, so the count is held at a minimum of one. A grid with no rows gives a page count of one and no label. Every row that the loop draws is also counted, with no filter in either place.

I recompute the page count on each call of the handler instead of storing it in another field. The job already carries m, pg and sno from page to page, and a fourth value would have to be reset alongside them. The cost is two measurements per row per page, which is small beside the drawing. The label is drawn just before the loop at the position the old one used, and pg still advances only when another page is requested. The assignment of 315 to HeaderY before the return goes away, because HeaderY is a local and the value is never read.

The widths 210 and 60 become shared constants, because a measurement taken at a different width from the drawing would bring back the same kind of error. The measuring font has to match the drawing font for the same reason. I leave the HSN width itself alone: starting at 310 with 60 units it can reach 370, past the column edge at 345 that the present comment mentions. Narrowing it would change how ordinary codes print, so I only correct the wording there. The new members carry an A4 prefix, since the class is partial and a plain name such as RowHeight could clash with another part. That still has to be checked by a build.

For callers nothing moves. The form is opened from menus and tests with four string arguments, and its constructor is not involved. What users notice is the paper: different spacing where the old guess was wrong, different breaks where a tall row would have crossed the rule, and the new label. With 20 one-line rows, today's output is 18 rows marked "Page 1" and two rows with no mark. Afterwards the split is the same, and the sheets read "Page 1 of 2" and "Page 2 of 2".

A test could run the document through a preview controller and count pages. Eighteen one-line rows should give one page and nineteen should give two, which pins the unchanged limit. Eleven two-line rows should give one page and twelve should give two, which pins the new rule. A single absurdly long name should still end after one page. The exact wrapping depends on the installed fonts, so test names should contain explicit line breaks to make the line count certain.

@@ -3,8 +3,10 @@
  * from the form's textboxes and grid and from two lookups on DataBase.con, which must already be
  * open for ExecuteReader to run. The handler runs once per page. Each call redraws the frame, shop
  * header, party box, column rules, totals, tax summary, QR code, bank details and terms, then
- * draws grid rows from field m until the rows run out or the page is full. When a page fills, it
- * sets HasMorePages and returns, so the printing engine calls it again and the fields m, pg and
+ * draws grid rows from field m until the rows run out or the next row does not fit above the rule
+ * at 775. Rows are measured before they are drawn, so a wrapped item name or HSN gets the height
+ * it needs, and the same measurement gives the page count shown on multi-page quotations. When a
+ * page fills, it sets HasMorePages and returns, so the printing engine calls again and m, pg and
  * sno carry over. Those three fields go back to their start values after the last row or after any
  * exception, so the next print begins from the first row.
  */
@@ -31,6 +33,80 @@
 {
     public partial class Quotationentry : Form
     {
+        // Item rows start at A4RowsTop on every page, and their text must end by A4RowsBottom,
+        // the rule under the item table.
+        private const int A4RowsTop = 315;
+        private const int A4RowsBottom = 775;
+
+        // Each wrapped line of a row takes A4LineStep, and A4RowGap separates the row from the
+        // next one. A one-line row is 25 high and a two-line row 40.
+        private const int A4LineStep = 15;
+        private const int A4RowGap = 10;
+
+        // Wrapping widths of the item name and the HSN, shared by measuring and drawing.
+        private const int A4NameWidth = 210;
+        private const int A4HsnWidth = 60;
+
+        /// <summary>
+        /// Number of lines the text fills when wrapped within the width. Empty text counts as one
+        /// line, so a blank cell never shrinks its row.
+        /// </summary>
+        private static int A4LineCount(Graphics g, string text, Font font, int width)
+        {
+            int fitted;
+            int lines;
+            g.MeasureString(text, font, new SizeF(width, 999999), null, out fitted, out lines);
+            return Math.Max(1, lines);
+        }
+
+        /// <summary>
+        /// Height of one grid row on paper, including the gap below it. The item name and the HSN
+        /// are the only cells that wrap, so the one with more lines decides.
+        /// </summary>
+        private int A4RowHeight(Graphics g, int row)
+        {
+            string itemname = dataGridView1.Rows[row].Cells[2].FormattedValue.ToString();
+            string hsncode = dataGridView1.Rows[row].Cells["hsn"].FormattedValue.ToString();
+            int lines;
+            // This has to be the font that the handler draws both cells with.
+            using (Font font = new Font(new FontFamily("Calibri"), 9, FontStyle.Bold))
+            {
+                lines = Math.Max(A4LineCount(g, itemname, font, A4NameWidth), A4LineCount(g, hsncode, font, A4HsnWidth));
+            }
+            return lines * A4LineStep + A4RowGap;
+        }
+
+        /// <summary>
+        /// Whether a row of this height can be drawn at y. The gap below the text may cross the
+        /// rule, the text may not. The first row of a page is always accepted, because a row
+        /// taller than the whole table would otherwise ask for new pages forever.
+        /// </summary>
+        private static bool A4RowFits(int y, int rowHeight)
+        {
+            return y == A4RowsTop || y + rowHeight - A4RowGap <= A4RowsBottom;
+        }
+
+        /// <summary>
+        /// Number of pages the whole grid needs, found by placing every row with the same rules
+        /// that the print handler follows. An empty grid still takes one page.
+        /// </summary>
+        private int A4PageCount(Graphics g)
+        {
+            int pages = 1;
+            int y = A4RowsTop;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                int rowHeight = A4RowHeight(g, i);
+                if (!A4RowFits(y, rowHeight))
+                {
+                    pages++;
+                    y = A4RowsTop;
+                }
+                y += rowHeight;
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Coordinates are in the page's Graphics units, with the frame running from x 20 to 800
         /// and from y 20 to 1130. The bands are: shop header above y 156, party and invoice box
@@ -47,7 +123,7 @@
             { 
                // HeaderY is the y of the next item row. It is local, so each page starts its rows
                // at 315, just under the header rule at 300, whatever the previous page reached.
-               int HeaderY = 315;
+               int HeaderY = A4RowsTop;
                // Called before shopname, doorno, address, area2, place, shopcontact and gstno are
                // read below for the header.
                shopinfo();
@@ -614,19 +690,28 @@
             PointF point54 = new PointF(800, 1130);
             e.Graphics.DrawLine(blackPen1, point53, point54);
 
+            // Every page of a multi-page quotation is numbered below the frame, the last one
+            // included: a three-page job shows Page 1 of 3 to Page 3 of 3. A quotation that fits
+            // on one page carries no number.
+            int pageCount = A4PageCount(e.Graphics);
+            if (pageCount > 1)
+            {
+                e.Graphics.DrawString("Page " + pg + " of " + pageCount, new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+
             // Because m persists across calls, each page continues from the first row not yet
-            // printed. A page stops once HeaderY passes 760. With short names the rows sit at 315,
-            // 340 and so on up to 740, so 18 rows fit and the 19th starts the next page.
+            // printed. A page stops at the first row whose text would cross the rule at 775. With
+            // short names the rows sit at 315, 340 and so on up to 740, so 18 rows fit and the
+            // 19th starts the next page.
             while (m < dataGridView1.Rows.Count)
                 {
+                    int rowHeight = A4RowHeight(e.Graphics, m);
+
                     // Setting HasMorePages and returning makes the engine call this handler again
-                    // for a new page. The page number is written only here, so the last page
-                    // carries none: a three-page job shows Page 1 and Page 2.
-                    if (HeaderY > 760)
+                    // for a new page, which then begins with this row.
+                    if (!A4RowFits(HeaderY, rowHeight))
                     {
                         e.HasMorePages = true;
-                        HeaderY = 315;
-                        e.Graphics.DrawString("Page " + pg, new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
                         pg++;
                         return;
                     }                   
@@ -652,16 +737,15 @@
                         // The item name comes from column index 2 and wraps within 210 units from
                         // x 70, staying inside the column rules at 60 and 275.
                         string aab1 = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
-                        int h1 = aab1.Length;
 
                         Graphics g1 = e.Graphics;
-                        SizeF textSize1 = g1.MeasureString(aab1, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 210);
+                        SizeF textSize1 = g1.MeasureString(aab1, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), A4NameWidth);
                         g1.DrawString(aab1,new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(70, HeaderY), textSize1), StringFormat.GenericTypographic);
 
                     Graphics g = e.Graphics;
-                    // The HSN wraps within 60 units from x 310, inside the column that runs from
-                    // 275 to 345.
-                    SizeF textSize = g.MeasureString(phsn, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 60);
+                    // The HSN wraps within 60 units from x 310, the same width that its row height
+                    // was measured with.
+                    SizeF textSize = g.MeasureString(phsn, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), A4HsnWidth);
                     g.DrawString(phsn,new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(310, HeaderY), textSize), StringFormat.GenericTypographic);
 
                      // The numeric cells are drawn with the shared format at x positions just left
@@ -674,14 +758,9 @@
                      e.Graphics.DrawString(pvat, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 685, HeaderY, format);
                      e.Graphics.DrawString(pa, new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 800, HeaderY, format);
 
-                // A name longer than 32 characters is taken to wrap onto a second line, so the row
-                // gets 15 extra units and the next row moves down 40 instead of 25.
-                if (h1 > 32)
-                {
-                    HeaderY += 15;
-                }
-
-                HeaderY += 25;
+                // The next row starts below the last wrapped line of this one: 25 further down
+                // after a one-line row, 40 after two lines, 55 after three.
+                HeaderY += rowHeight;
 
                     m++;
                     sno++;
